Receipts go out with the wrong printer's settings. The print settings for a ticket receipt are taken from the workstation's default printer, although the job is sent to the receipt queue configured for the site. Orientation, resolution or feed options of an unrelated printer can therefore reach the roll printer. Each receipt should use its own target queue's settings, keeping the current 58 mm and 80 mm page sizes.

int_Print creates a PrintDialog and immediately writes pd.PrintTicket.PageMediaSize, in the 58 mm branch or the 80 mm branch. At that moment no queue has been given to the dialog. WPF fills PrintTicket lazily: the first read takes the ticket from the queue the dialog holds, and with none assigned it falls back to the default printer. PageQueueCallback assigns the real PrintQueue only later, and that assignment does not refresh a ticket that already exists. The job therefore goes to the receipt queue with the other printer's ticket, in which only the media size has been replaced.

Take a workstation whose default printer is an office device set to landscape, with a portrait receipt queue configured, and a Report_58 receipt. Today the ticket starts as the office device's, so it says landscape, and then gets a media size of 219.21259842519686 by 5000. With the queue assigned first, the ticket starts as the receipt queue's, so it says portrait, and gets the same 219.21259842519686 by 5000. For the 80 mm type the width is 302.3622047244095 in both cases. If the receipt printer happens to be the default printer, both orders start from the same queue's ticket, which is why the fault is easy to miss.

The cure is to read the ticket only after the queue is known. I could keep the dialog in int_Print and merely move the media size into the callback, but a dialog travelling around without its queue is what invites this mistake, and all copies would go on sharing one ticket. Creating the dialog inside PageQueueCallback makes the order plain and gives each copy a ticket from the queue it resolves. Resolving the queue in int_Print instead would shift the lookup to an earlier dispatcher turn, which this problem does not call for.

The callback still needs the roll size. int_Print already sets it on Document.DocumentPaginator.PageSize, and that paginator is what gets queued, so the callback can copy the width and height from there with no second set of constants. PageQueue and PageQueueCallback then take just the paginator, and the comments describing two arguments have to follow. Both are private, so nothing outside is affected; ProgramEntryManager's call to PrintTicketBill with the ticket, its records and the reprint flag stays as it is. When no queue is found, the callback still returns before anything prints, and now no dialog is built for that copy either.

A test needs two installed queues with visibly different defaults, for instance opposite orientations, with the receipt queue not being the default one. It should pin down that the submitted job carries the receipt queue's orientation, and that the media width matches the chosen type for both roll sizes. A run with an unknown queue name should still print nothing.

@@ -133,25 +133,21 @@
             FixedDocument Document = new System.Windows.Documents.FixedDocument();
             DocumentViewer documentViewer1 = new DocumentViewer();
 
-            System.Windows.Controls.PrintDialog pd = new PrintDialog();
             // Widths are in WPF units of 1/96 inch: 58 / 25.4 × 96 ≈ 219.21 and 80 / 25.4 × 96 ≈
             // 302.36. The height of 5000 units (about 1323 mm) gives a tall enough page for a
-            // continuous roll.
+            // continuous roll. PageQueueCallback reads the size back from the paginator to set
+            // the paper size of the print job.
             if (t == EPrintType.Report_58)  //大票（58mm）
             {
                 Document.DocumentPaginator.PageSize = new Size(219.21259842519686, 5000);  //58mm
                 documentViewer1.Width = 219.21259842519686;
                 documentViewer1.Height = 5000;
-
-                pd.PrintTicket.PageMediaSize = new PageMediaSize(219.21259842519686, 5000);            //设定纸张大小 58mm
             }
             else  //小票（80mm）
             {
                 Document.DocumentPaginator.PageSize = new Size(302.3622047244095, 5000); //80mm
                 documentViewer1.Width = 302.3622047244095;
                 documentViewer1.Height = 5000;
-
-                pd.PrintTicket.PageMediaSize = new PageMediaSize(302.3622047244095, 5000);             //设定纸张大小 80mm
             }
 
             // Fills the template and appends its page to Document. If the template fails to load
@@ -162,12 +158,11 @@
             int ii = 0;
             while (ii < s)
             {
-                // Every copy shares the same PrintDialog and paginator. The dialog is passed as
-                // the first callback argument and the paginator in the params array, matching
-                // PageQueueCallback's two parameters.
+                // Every copy shares the same paginator. The PrintDialog is created per copy in
+                // PageQueueCallback, once the target queue is known.
                 Application.Current.Dispatcher.BeginInvoke(
                       DispatcherPriority.Normal,
-                      new PageQueue(PageQueueCallback), pd, new object[] { documentViewer1.Document.DocumentPaginator });    //打印
+                      new PageQueue(PageQueueCallback), documentViewer1.Document.DocumentPaginator);    //打印
                 ii++;
             }
         }
@@ -284,23 +279,30 @@
         }
 
         /// <summary>
-        /// The signature expected by the dispatcher call in int_Print. The callback takes object
-        /// parameters and casts them back.
-        /// </summary>
-        private delegate void PageQueue(System.Windows.Controls.PrintDialog pdlg, DocumentPaginator paginator);
-
-        /// <summary>
-        /// Assigns the resolved queue to the dialog, then defers the print to another dispatcher
-        /// turn. If no queue is found under _PrintQueueName, that copy is dropped without logging.
-        /// </summary>
-        private static void PageQueueCallback(object pdlg, object paginator)     //打印
+        /// The signature expected by the dispatcher call in int_Print. The callback takes an
+        /// object parameter and casts it back.
+        /// </summary>
+        private delegate void PageQueue(DocumentPaginator paginator);
+
+        /// <summary>
+        /// Creates a dialog for the resolved queue, sets the paper size on that queue's print
+        /// ticket, then defers the print to another dispatcher turn. If no queue is found under
+        /// _PrintQueueName, that copy is dropped without logging.
+        /// </summary>
+        private static void PageQueueCallback(object paginator)     //打印
         {
             PrintQueue printQueue = (PrintQueue)PublicInfoManager.GetPrintQueue(_PrintQueueName);   //获取打印队列
             if (printQueue == null)
             {
                 return;
             }
-            ((PrintDialog)pdlg).PrintQueue = printQueue;
+
+            // The queue must be assigned before PrintTicket is first read. Otherwise the dialog
+            // takes its ticket from the default printer and keeps it.
+            PrintDialog pd = new PrintDialog();
+            pd.PrintQueue = printQueue;
+            Size pageSize = ((DocumentPaginator)paginator).PageSize;
+            pd.PrintTicket.PageMediaSize = new PageMediaSize(pageSize.Width, pageSize.Height);    //设定纸张大小
 
             // Failures inside this action are caught and only logged, so a failed copy never stops
             // the other queued copies.
@@ -309,7 +311,7 @@
                 try
                 {
                     QuaviNex.Log.LogHelper.WriteInfoLog(typeof(TicketInfoPrintManage), "开始打印小票");
-                    ((PrintDialog)pdlg).PrintDocument((DocumentPaginator)paginator, "TZXPRINT");
+                    pd.PrintDocument((DocumentPaginator)paginator, "TZXPRINT");
                     QuaviNex.Log.LogHelper.WriteInfoLog(typeof(TicketInfoPrintManage), "打印小票完成");
                 }
                 catch (System.Reflection.TargetInvocationException ex)
